In Google builds the settings menu hides the game-center button, even though the press handling is already meant to show the player's achievements there. Only Amazon builds keep the button, so Google players have no way from this menu to a feature the dialog already supports.

Keep the button visible in Google builds as well, with a localized label saying that it leads to achievements. Amazon builds should keep their current "Game Circle" label and behaviour, and builds with neither service should go on hiding the button, since a press does nothing there.

The dialog disagrees with itself about the game-center button. When it sets the button up, the only question it asks is whether IsBuildAmazon is true; if not, it calls SetActiveRecursively(false) on the button. The press handling takes a wider view: its comment says Amazon builds show leaderboards, Google builds show achievements, and any other build does nothing. So the Google half of the press is prepared, but the button that should lead to it is switched off before the player can touch it.

The cause is that visibility is tied to one store rather than to whether a press has anything to open. I want the setup to ask that second question. The label depends on the same answer, because the text "Game Circle" is written straight into the SetString call and would be wrong in a Google build. Merely adding IsBuildGoogle to the hiding condition would therefore reveal a button with the name of the other store's service on it.

I put both answers in one small private method, GetGameCenterLabelID. It returns the string ID for the label, or null when the build has no service to open. The setup hides the button on null and otherwise passes the ID to Strings.GetString at the place where "Game Circle" stands now. One return value decides both things, so the button cannot be visible without a label chosen for it. I considered a second if/else around the SetString call, but that would repeat the build checks in two nested spots, and a later store could easily be added to one and forgotten in the other.

Taking a Google build, where IsBuildAmazon gives false and IsBuildGoogle gives true: today the negated Amazon check is true, so the button is deactivated and the label code is never reached. With the new lines labelID is "Achievements", the null comparison is false, and the label is set from Strings.GetString("Achievements"). For an Amazon build, the present check is false and the label comes from "Game Circle"; afterwards labelID is "Game Circle", so the same branch runs with the same text.

A build that is neither gets null from the method and the button is deactivated, just as it is now. If both properties were ever true at once, which is probably impossible, the method answers for Amazon first. The press handling also tests IsBuildAmazon first, so the label and the action would still agree. I note that shared order in the press comment, because it is the one thing someone could break by reordering only one side. The press logic itself needs no change, and it still sits behind CheckInternetConnection(true).

The label is the part that rests on something outside this dialog. The existing code uses the English phrase "Game Circle" as its localization key, so I follow that pattern with "Achievements". Whether that key is already in the string tables for every language still has to be checked, and it has to be added where it is missing. I prefer a plain word for what opens over a service brand, since it tells the player what to expect. If the text object or its LocalizationComponent is absent, the label is left as the prefab has it, which is the existing behaviour for Amazon and now applies to Google too.

Revealing the button also means it takes up its place in the menu in Google builds. The layout probably already allows for it, since Amazon builds show the same object, but it deserves a look on a device. Callers are unaffected: the top bar opens the menu with GameMenuDialog.ShowDialog(_application), and neither that call nor what it gets back changes.

A test should pin down three builds. In a Google build the button is active, its label is the localized "Achievements" string, and a press with a connection opens achievements. In an Amazon build it is active with the "Game Circle" string and opens leaderboards. In a build with neither property set it is inactive. The first case fails under the present check, while the other two guard what must not move.

@@ -54,10 +54,12 @@
 		if (null != gameCenterButton)
 		{
 			
-			// The game-center button stays visible only when IsBuildAmazon is true, and its label
-			// is then set to the localized "Game Circle" string. In every other build it is
-			// hidden.
-			if (!AJavaTools.Properties.IsBuildAmazon())
+			// The game-center button stays visible only in builds that have a game service to open,
+			// and its label is then set to the localized string for that service. In every other
+			// build it is hidden.
+			string labelID = GetGameCenterLabelID();
+			
+			if (null == labelID)
 			{
 				gameCenterButton.SetActiveRecursively(false);
 			}
@@ -71,7 +73,7 @@
 					
 					if (null != lc)
 					{
-						lc.SetString(Strings.GetString("Game Circle"));
+						lc.SetString(Strings.GetString(labelID));
 					}
 				}
 			}
@@ -124,7 +126,8 @@
 			if (_app.CheckInternetConnection(true))
 			{
 				// Amazon builds show leaderboards and Google builds show achievements; any other
-				// build does nothing for this ID.
+				// build does nothing for this ID, and Initialize hides the button there. Keep the
+				// builds and their order in step with GetGameCenterLabelID.
 				if (AJavaTools.Properties.IsBuildAmazon())
 				{
 					Amazon.ShowLeaderBoards();
@@ -154,6 +157,24 @@
 		}
 	}
 	
+	// Returns the string ID of the game-center button's label for the current build, or null when
+	// the build has no game service that the button could open.
+	private static string GetGameCenterLabelID()
+	{
+		if (AJavaTools.Properties.IsBuildAmazon())
+		{
+			return "Game Circle";
+		}
+		
+		if (AJavaTools.Properties.IsBuildGoogle())
+		{
+			// A press opens the achievements in Google builds, so the label says so.
+			return "Achievements";
+		}
+		
+		return null;
+	}
+	
 	private void Handle_SoundButtonSwitched(bool switcher)
 	{
 		_app.isSoundsEnabled = switcher;
